The medal grading on the level-complete screen is hard-wired: under 30 seconds is Gold, under 120 is Silver, and anything slower is Bronze. The points are fixed too, at 500+500, 200+200 and 100+100. Every level uses the same limits, so a long level can never reach Gold and a short one hands out Gold too easily. Changing either means editing code. Designers should be able to set the medal time limits and the points per medal in the Inspector. The current values must stay the defaults, and a misconfigured pair of limits should still grade sensibly.

Today `showRating` takes the absolute value of `JControlledCar.timeseconds` and compares it against two literal numbers. Between 30 and 120 it sets `draw2Stars` with 200 and 200. At 120 or more it sets `draw1Stars` with 100 and 100. Under 30 it sets `draw3Stars` with 500 and 500. `Start` then adds `levelscore + timebonus` to the stored `gameEnum.Score`, and the same flags pick which medal texture slides in. So one pair of constants controls both the medal shown and the points banked, and those constants are buried in the method body.

The cause is simply that the thresholds and rewards are literals rather than configuration. This component is a `MonoBehaviour` that already exposes public fields such as `GsignedIn`, `scoreFont` and `medalname`. The natural way to make values tunable per scene is more public fields, which Unity shows in the Inspector. Each level scene that carries this screen can then get its own limits without any new code path.

I also considered reading limits from `PlayerPrefs` or keying them by `JControlledCar.currentlevel` in a table. That would add stored settings or a second source of truth for level data, and nothing here asks for either. Public serialized fields are the same mechanism the file already uses for its textures and font. The values also live with the scene, which is where a designer tunes the rest of this screen.

I will add `goldTimeLimit` and `silverTimeLimit` as floats, because the elapsed time is a float. I will add six ints for the level score and time bonus of each medal. Their initializers are 30, 120, 500, 500, 200, 200, 100 and 100, so a component added without Inspector changes grades exactly as before. That matters for the scene helper that opens the screen with level 1 and 25 seconds. It probably adds the component fresh, so the field initializers apply, and 25 seconds still yields Gold.

The comparisons in `showRating` keep their shape and their boundary semantics. Silver is `>= goldLimit && < silverLimit`, Bronze is `>= silverLimit`, and Gold is `< goldLimit`. A run of exactly 30 seconds with the defaults is still Silver, and exactly 120 is still Bronze. The branch order also stays the same, so the print of "GREAT.....SHOW 5 STARS" still fires only on the Gold branch.

The real edge case is configuration order. With literals, 30 is below 120 by construction. With fields, someone can set `silverTimeLimit` below `goldTimeLimit`. Take gold at 30 and silver at 20 with a 25-second run. The Silver test fails because 25 is not below 20. The Bronze test succeeds because 25 is at least 20, so a run faster than the gold limit would get Bronze. That is clearly wrong. I will compute an effective silver limit as `Mathf.Max(silverTimeLimit, goldTimeLimit)` inside `showRating`. The same run then sees a silver limit of 30, and the Gold branch awards 500 and 500. When the two limits are equal, the Silver band is empty and grading is simply Gold below the limit and Bronze at or above it. That degrades cleanly.

Points need a similar thought. `Start` adds `levelscore + timebonus` to the stored total. The file's comments treat that total as something that only accumulates, and the unlocked-level logic also only ever raises. A negative reward typed into the Inspector would quietly subtract from the player's saved score. I will pass each reward through `Mathf.Max(0, ...)` when assigning `levelscore` and `timebonus`, so a negative entry counts as zero. Zero itself remains allowed, for a designer who wants a medal without points.

Besides the runtime guard, I will add an `OnValidate` method. Unity calls it when a value changes in the Inspector, so it can push the stored fields into a consistent state: `goldTimeLimit` not below 0, `silverTimeLimit` not below `goldTimeLimit`, and no negative rewards. The designer then sees the corrected numbers right away instead of finding out at runtime. I still keep the `Mathf.Max` guards in `showRating`, because fields can also be set from code, as the scene helper does with `GsignedIn`, and `OnValidate` does not run in that case. A negative gold limit would behave like 0 anyway, since the absolute time is never negative. So clamping it is only cosmetic.

I will not touch the medal names "Silver", "Bronze" and "Gold". `OnGUI` shows them and other code may read `medalname`. The draw flags, the tween targets and the static `levelscore` also keep their meaning. `levelscore` still holds the last graded level score, now taken from the configured field. Callers reading it get the same numbers under default settings.

Several comments become false or incomplete and need mending. The class header says the run is graded "by its elapsed seconds", and it should say the limits and points come from the Inspector. The example in `Start` says 45 seconds earns Silver for 200 + 200 = 400. That holds only with defaults, so I will qualify it. The summary on `showRating` lists the fixed bands, and I will restate them in terms of the fields, give the defaults as the worked numbers, and describe the raised silver limit. The comment in `Start` that at most one medal slides in stays true, because at most one flag is still set.

Worked examples. A 45-second run with defaults gives Silver, sets `levelscore` 200 and `timebonus` 200, and adds 400 to the stored score, the same as now. Suppose a long level sets `goldTimeLimit` to 60 and `silverTimeLimit` to 180. A 45-second run then earns Gold and adds 1000, where today it would earn Silver and add 400. A 150-second run on that level is Silver for 400, where today it is Bronze for 200.

A test should pin the defaults first: 25 seconds gives "Gold" with 500 and 500, 30 seconds gives "Silver", and 120 seconds gives "Bronze". It should then check that custom limits move those bands, that a silver limit below the gold limit never turns a sub-gold-limit run into Bronze, and that a negative reward leaves the stored score unchanged for that part. Setting fields before `Start` runs probably needs the helper to configure the component before the first frame, which still has to be checked.

I will not touch the separate oddity that `Update` measures its two-second delay from `Time.time` rather than scene start. Nor will I add grading tied to level numbers. Both lie outside making the existing grading configurable, and folding them in would blur what this change promises.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-complete screen. On start it grades the finished run by its elapsed seconds, adds
- * the medal score and time bonus to the stored total in PlayerPrefs, and raises the stored
+ * Runs the level-complete screen. On start it grades the finished run by its elapsed seconds
+ * against medal time limits set in the Inspector, adds the medal's configured score and time
+ * bonus to the stored total in PlayerPrefs, and raises the stored
  * unlocked-level count. It then sizes each GUITexture to the current screen width and slides it in
  * from off-screen with iTween. Sizing goes through buttoncalculations, which writes shared fields
  * that the next pixelInset assignment reads, so each element's call and assignment must stay
@@ -81,6 +82,24 @@
 	public static int levelscore;
 	int timebonus;
 	public string medalname;
+	/// <summary>
+	/// Medal time limits in seconds, set per scene in the Inspector. A run under goldTimeLimit
+	/// earns Gold, a run under silverTimeLimit earns Silver, and any slower run earns Bronze.
+	/// The defaults grade at 30 and 120 seconds. A silver limit below the gold limit is treated
+	/// as equal to it.
+	/// </summary>
+	public float goldTimeLimit = 30;
+	public float silverTimeLimit = 120;
+	/// <summary>
+	/// Points per medal, set in the Inspector. Both the level score and the time bonus are added
+	/// to the stored total in Start. Negative values count as 0.
+	/// </summary>
+	public int goldLevelScore = 500;
+	public int goldTimeBonus = 500;
+	public int silverLevelScore = 200;
+	public int silverTimeBonus = 200;
+	public int bronzeLevelScore = 100;
+	public int bronzeTimeBonus = 100;
 	public static bool levelcomplete;
 	public static int unlocklevel;
 	public static int maxunlocked;
@@ -136,7 +155,8 @@
 		unlocklevel=unlocklevel+1;
 
 		// Must run before the score write below, because it sets levelscore and timebonus.
-		// Example: 45 seconds earns Silver, so 200 + 200 = 400 is added to the stored score.
+		// Example with the default limits and points: 45 seconds earns Silver, so 200 + 200 = 400
+		// is added to the stored score.
 		showRating ();
 
 		PlayerPrefs.SetInt (gameEnum.Score, PlayerPrefs.GetInt (gameEnum.Score) + levelscore + timebonus);
@@ -273,6 +293,23 @@
 		
 	}	
 	
+	/// <summary>
+	/// Keeps the Inspector values consistent while they are edited: no negative limits or points,
+	/// and the silver limit never below the gold limit. showRating applies the same rules at
+	/// runtime for values set from code.
+	/// </summary>
+	void  OnValidate ()
+	{
+		goldTimeLimit = Mathf.Max (0, goldTimeLimit);
+		silverTimeLimit = Mathf.Max (silverTimeLimit, goldTimeLimit);
+		goldLevelScore = Mathf.Max (0, goldLevelScore);
+		goldTimeBonus = Mathf.Max (0, goldTimeBonus);
+		silverLevelScore = Mathf.Max (0, silverLevelScore);
+		silverTimeBonus = Mathf.Max (0, silverTimeBonus);
+		bronzeLevelScore = Mathf.Max (0, bronzeLevelScore);
+		bronzeTimeBonus = Mathf.Max (0, bronzeTimeBonus);
+	}	
+	
 	void  OnDisable ()
 	{
 		
@@ -301,8 +338,11 @@
 
 	}
 	/// <summary>
-	/// Grading by absolute seconds: under 30 gives Gold (500 + 500), 30 and under 120 gives
-	/// Silver (200 + 200), 120 and over gives Bronze (100 + 100).
+	/// Grading by absolute seconds against the Inspector limits: under goldTimeLimit gives Gold,
+	/// goldTimeLimit and under silverTimeLimit gives Silver, silverTimeLimit and over gives Bronze.
+	/// With the defaults that is under 30 for Gold (500 + 500), 30 and under 120 for Silver
+	/// (200 + 200), and 120 and over for Bronze (100 + 100). A silver limit below the gold limit
+	/// is raised to the gold limit, which leaves the Silver band empty. Negative points count as 0.
 	/// </summary>
 	void  showRating()
 	{
@@ -312,29 +352,34 @@
 		_totalSecs=Mathf.Abs(JControlledCar.timeseconds);
 		print ("time" + _totalSecs);
 
-		if ((_totalSecs >= 30) && (_totalSecs <120)) 
+		// Guards against limits set out of order, for example silver 20 and gold 30, which would
+		// otherwise grade a 25 second run as Bronze.
+		float goldLimit = goldTimeLimit;
+		float silverLimit = Mathf.Max (silverTimeLimit, goldTimeLimit);
+
+		if ((_totalSecs >= goldLimit) && (_totalSecs <silverLimit)) 
 		{
 			draw2Stars = true;
-			levelscore=200;
-			timebonus = 200;
+			levelscore=Mathf.Max (0, silverLevelScore);
+			timebonus = Mathf.Max (0, silverTimeBonus);
 			
 			medalname="Silver";
 			
 		}
-		else if (_totalSecs >= 120) 
+		else if (_totalSecs >= silverLimit) 
 		{
 			draw1Stars=true;
 			medalname="Bronze";
-			levelscore=100;
-			timebonus = 100;
+			levelscore=Mathf.Max (0, bronzeLevelScore);
+			timebonus = Mathf.Max (0, bronzeTimeBonus);
 		} 
-		else if (_totalSecs < 30 ) 
+		else if (_totalSecs < goldLimit ) 
 		{
 			print ("GREAT.....SHOW 5 STARS");
 			draw3Stars=true;
 			medalname="Gold";
-			levelscore=500;
-			timebonus = 500;
+			levelscore=Mathf.Max (0, goldLevelScore);
+			timebonus = Mathf.Max (0, goldTimeBonus);
 		}
 	}
 
